Properties registered through SetPropertyWhenSelected depend on each other when they should not. If one of them cannot take the selected item's Value, because its type does not fit, its setter throws, or its name matches no property, every property after it is silently left unset. A single bad registration therefore leaves other view models with stale values, and nothing hints at the cause. Each registered property should receive the Value regardless of how the others fare. Failures should stay silent towards the caller, as they are today, and registering an unknown name should still not throw.

TryToInformProperties finds the selected item and then walks _observingObjects in two nested loops, calling SetValue on every stored PropertyInfo. One try block surrounds both loops, with an empty catch. The first exception therefore ends the whole walk, not just the assignment that failed. The existing comment says as much: the remaining properties are skipped for that call. Nothing about the later registrations is wrong; they merely come after a bad one.

There are two ways to end up with a bad registration. The first is a property that exists but refuses the Value: the type does not match, it has no setter, or the setter throws. The second starts in SetPropertyWhenSelected, where GetProperty returns null for a name it does not find and that null goes straight into the list. When the loop reaches it, prop.SetValue fails with a NullReferenceException, which the catch hides. The entry stays registered, so the same thing happens every time the properties are informed. It also undermines the promise in the comment there, that a newly registered property receives the Value right away if an item is already selected.

Take one object that registers a string property Label and then an int property Amount, and a selected item whose Value is 42. At present SetValue on Label throws an ArgumentException, the catch swallows it, and Amount keeps its old number. With failures contained per property, Label still stays as it was but Amount becomes 42. Now take an object that registers the misspelled name Titel and then a string property Code, with the Value "DE". Today the null entry stops the walk before Code; afterwards the unknown name registers nothing and Code becomes "DE".

The heart of the fix is to shrink the protected region to a single assignment. I put that into a small private method, InformProperty, that sets one property on one target and discards whatever goes wrong. I considered checking beforehand whether the Value is assignable to the property type, but that would duplicate rules that reflection already applies and would still miss a setter that throws. Letting the exceptions out is not an option either: registering or selecting would start to fail for callers where it is silent now, and the task wants that silence kept.

Narrowing the catch has one side effect I have to deal with. A setter can trigger other code, and that code may call SetPropertyWhenSelected again, which writes to _observingObjects while it is being enumerated. Today the resulting InvalidOperationException from the enumerator falls into the broad catch. With the catch around the assignment only, it would escape. So I take a flat copy of all target and property pairs first and loop over that. Nothing is lost by it, because a property registered in the meantime is informed by its own registration call.

For the unknown name, the per-property catch alone would be enough to protect the others, but keeping a null in the list only to fail on it every time is pointless. I leave it out at registration. I do not throw there, since a caller that passes a wrong name today gets the view model back and carries on, and that has to keep working. The object may end up with an empty property list, which simply contributes no pairs to the copy.

Order and repetition do not change: the pairs come out object by object and in list order, so a property registered twice is still set twice. The subclass I know of, SelectValueBottomSheetViewModel, overrides loading, item creation and OnValueSelected, none of which changes signature. The comments do need care. The one describing the aborted loop becomes false and goes, and the file header and the summary on the dictionary should state the new rules.

A test should register a property of the wrong type before a fitting one and assert that the second is set after a selection. The same assertion belongs to an unknown name registered first, to a setter that throws, and to a registration made while an item is already selected. One more case should register a new object from inside a setter and check that no exception comes out and that the properties behind that setter are still set.

@@ -4,7 +4,8 @@
  * the overlay, loads the values if needed, and returns once OnValueSelected or OnClosed completes
  * the current TaskCompletionSource. ItemViewModels is shared by every path and is reloaded only
  * while empty, guarded by a one-slot semaphore. Objects registered through SetPropertyWhenSelected
- * receive the selected item's Value by reflection whenever a result is set.
+ * receive the selected item's Value by reflection whenever a result is set. Each property is set
+ * on its own, so one that cannot take the Value does not hold back the others.
  */
 using Selviria.IoM.UIFramework.Services;
 using Selviria.IoM.UIFramework.ViewModels.NavigationBar;
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Maps each observed object to the properties to set; a property registered twice appears
-        /// twice in its list and is set twice.
+        /// twice in its list and is set twice. A name that matches no public property is not listed.
         /// </summary>
         private Dictionary<INotifyPropertyChanged, List<PropertyInfo>> _observingObjects =
             new Dictionary<INotifyPropertyChanged, List<PropertyInfo>>();
@@ -147,7 +148,9 @@
                 propertyInfos = _observingObjects[obj];
             }
             var propertyInfo = obj.GetType().GetProperty(propertyName);
-            propertyInfos.Add(propertyInfo);
+            // An unknown name registers nothing and is not reported to the caller.
+            if (propertyInfo != null)
+                propertyInfos.Add(propertyInfo);
             _observingObjects[obj] = propertyInfos;
             // If an item is already selected, the newly registered property receives its Value
             // right away.
@@ -161,17 +164,26 @@
             var selectedValue = ItemViewModels.FirstOrDefault(item => item.IsSelected);
             if (selectedValue == null)
                 return;
+            // A setter may lead to further registrations, so the loop runs over a copy. A property
+            // registered meanwhile receives the Value through its own registration.
+            var registrations = _observingObjects
+                .SelectMany(item => item.Value.Select(prop => new { Target = item.Key, Property = prop }))
+                .ToList();
+            foreach (var registration in registrations)
+            {
+                InformProperty(registration.Target, registration.Property, selectedValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets a single registered property. An exception, such as for a Value of the wrong type,
+        /// is discarded and affects this property only.
+        /// </summary>
+        private static void InformProperty(object target, PropertyInfo property, object value)
+        {
             try
             {
-                // An exception from any setter, such as a Value of the wrong type, ends the loop
-                // and is discarded, so the remaining properties are skipped for that call.
-                foreach (var item in _observingObjects)
-                {
-                    foreach (var prop in item.Value)
-                    {
-                        prop.SetValue(item.Key, selectedValue.Value);
-                    }
-                }
+                property.SetValue(target, value);
             }
             catch
             {
